The money tooltip can run off the screen. On a small window or with a large interface scale, when the box is taller or wider than half the screen, part of it hangs over the edge and the figures there cannot be read. The existing edge handling has no effect, and it never considers the vertical position at all.

The whole box should stay inside its parent on all four sides, from the moment it appears. If it is too big to fit, its top left corner should stay in view. It must not interrupt the hover when it ends up under the pointer.

The present Update does three things in order: it picks a pivot from the half of the screen the mouse is in, it tries to pull the box back if it is too far over, and it writes the mouse position into the tooltip's transform. The last step is unconditional. Whatever the two checks decided about anchoredPosition is replaced a moment later, so the box always ends with its pivot corner exactly at the mouse. That ordering is the main cause of the problem.

The checks would not be right even if their result survived. The first compares anchored x plus width with the parent's width, which is sensible only for a box that grows to the right from a left anchor; with pivot x at 1 the box extends the other way. The second adds the height to anchoredPosition.x and then corrects x again, so the vertical position is never examined. Neither looks at the left or bottom edge.

They also read an old position. Because the mouse is written at the end, the anchoredPosition read near the top is the one left by the previous placement, combined with a pivot that may have just flipped. So moving the checks below the last line is necessary but not sufficient; the measurement itself has to be replaced with one that knows where all the edges really are.

The pivot flip hides most of this in ordinary use. Since the box grows toward the screen centre, one smaller than half the screen in both directions always fits when the parent covers the screen. Trouble starts once a dimension passes half, which a small window or a strong canvas scale brings about easily. I want to keep the flip, because it gives the familiar placement whenever there is room, and apply a correction only for the overflow it cannot prevent.

For the measurement I use GetWorldCorners on the tooltip and on its parent. The alternative suggested by the existing lines is to repair the anchoredPosition arithmetic, but that depends on the anchors and the pivot, and it mixes with a position set in a different space. Corners already include pivot, anchors and scale, and the code already treats the transform's position as screen pixels by assigning the mouse to it. Edges and mouse are then in the same units, so a shift can simply be added to the mouse position.

The order in PlaceTooltip therefore matters: pivot first, mouse position second, corners third, shift last. Each axis is handled by ShiftInside, which computes the move that would align the low edges and the move that would align the high edges. If the box fits, any shift between those two keeps it inside, so clamping zero to that range gives the smallest correction, and gives exactly zero when nothing sticks out.

Take a 1920 by 1080 screen with a parent of the same size, a box 300 wide and 600 high, and the mouse at (200, 560). Today the pivot is (0, 1), since 560 is above 540, and the box spans 200 to 500 across and -40 to 560 upward. The bottom 40 pixels are lost. With the new lines the vertical limits are 40 and 520, zero clamps to 40, and the box spans 0 to 600. Horizontally the limits are -200 and 1420, so x does not move.

A box larger than the parent cannot satisfy both edges, and then the low limit exceeds the high one. Passing such a reversed range to Mathf.Clamp would give a result that depends on its internal order of comparison, so I decide this case explicitly. Horizontally the left edge wins and vertically the top edge wins, because text is read from there. With a height of 1200 and the same mouse, the limits are 640 and 520; choosing 520 puts the top at 1080 and lets 120 pixels fall off the bottom.

The correction brings one new situation. When only one axis is shifted, the mouse still lies on a side of the box. When both are shifted, the mouse can be properly inside it. If the box has graphics that catch raycasts, the element underneath receives a pointer exit, the tooltip hides, the element is entered again, and the result is flicker. I do not want to swap a cropped tooltip for a blinking one.

So the tooltip has to let the pointer through. A CanvasGroup with blocksRaycasts off does this for the object and everything below it, without touching each graphic. I reuse a group if the object has one and add one otherwise, once, from Start. The cost is that nothing inside the tooltip can be clicked, which seems harmless for a box that vanishes when the pointer leaves the element; it is still worth checking that the money tooltip probably holds only text and images.

The moment of appearance needs attention too. OnPointerEnter ends by forcing the layout and leaves placement to the next Update. Depending on which script runs first in the frame, the box could be drawn once at its earlier position. Since the size is current right after Canvas.ForceUpdateCanvases, I place the tooltip there as well. I guard it with activeSelf, the same condition Update uses, so a tooltip that is kept hidden is not moved for nothing.

Placement now happens every frame and from two callers, so I keep the tooltip's RectTransform from Start instead of looking it up repeatedly, and reuse two corner arrays so that measuring does not allocate. They are filled and read within a single call, so they carry no state between frames. The existing requirement that Start run before any pointer event covers the new field as well, as it is set in the same place as the parent's.

I leave the remaining assumption alone: writing the mouse straight into the position is only correct when canvas units in world space equal screen pixels, as on an overlay canvas. The present code already relies on that, so the tooltip's canvas is probably of that kind. Supporting a camera canvas would need a screen-to-world conversion, which is a separate matter. The comments on the class and at the layout step do have to change, because placement is no longer the job of Update alone.

Tests should pin down the final corners rather than the arithmetic. Useful cases are a small box in each quadrant, which must keep its pivot corner at the mouse; a box taller than half the parent, near the middle, which must end flush with the edge it crossed; the same for width; and a box larger than the parent, which must show its top left corner. A scaled canvas belongs among them. One more should confirm that the hover survives when the box covers the mouse.

@@ -2,8 +2,9 @@
  * Fills and positions the money tooltip that UIManager holds while the pointer is over this
  * element. On enter it recalculates the current player's income, writes base income, the no-war
  * penalty, destroyed-tile loss, total upkeep and final income, and sums unit upkeep per filter
- * type into ten labels. Update then keeps the tooltip at the mouse with a pivot that depends on
- * the screen quadrant, and pointer exit or disabling hides it.
+ * type into ten labels. The tooltip is placed at the mouse on enter and again in every Update, with
+ * a pivot that depends on the screen quadrant, and is pushed back inside its parent where it would
+ * cross an edge. The pointer passes through it, and pointer exit or disabling hides it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -74,10 +75,32 @@
 	/// </summary>
 	private RectTransform _canvas_RectTransform;
 
+	/// <summary>
+	/// The tooltip's own rect, fetched once in Start because it is moved every frame.
+	/// </summary>
+	private RectTransform _tooltip_RectTransform;
+
+	/// <summary>
+	/// Indices into the arrays filled by GetWorldCorners, which starts at the bottom left and goes
+	/// clockwise.
+	/// </summary>
+	private const int BottomLeft = 0;
+
+	private const int TopRight = 2;
+
+	/// <summary>
+	/// Reused on every placement so that measuring the edges allocates nothing.
+	/// </summary>
+	private readonly Vector3[] _tooltipCorners = new Vector3[4];
+
+	private readonly Vector3[] _canvasCorners = new Vector3[4];
+
 	private void Start()
 	{
 		_tooltip = UIManager.instance.money_tooltip;
+		_tooltip_RectTransform = _tooltip.GetComponent<RectTransform>();
 		_canvas_RectTransform = _tooltip.transform.parent.gameObject.GetComponent<RectTransform>();
+		LetPointerThrough();
 	}
 
 	private void Update()
@@ -86,23 +109,47 @@
 		{
 			return;
 		}
+		PlaceTooltip();
+	}
+
+	/// <summary>
+	/// Puts the tooltip at the mouse, then moves it by the smallest amount that brings all four
+	/// edges inside the parent.
+	/// </summary>
+	private void PlaceTooltip()
+	{
+		Vector2 mouse = Input.mousePosition;
 		// The pivot flips toward the screen centre so the box grows away from the nearest edge:
 		// mouse at x 1500 on a 1920-wide screen gives pivot x 1, and the box extends left.
-		Vector2 pivot = new Vector2((Input.mousePosition.x > (float)Screen.width / 2f) ? 1f : 0f, (Input.mousePosition.y > (float)Screen.height / 2f) ? 1f : 0f);
-		(_tooltip.transform as RectTransform).pivot = pivot;
-		Vector2 anchoredPosition = _tooltip.transform.GetComponent<RectTransform>().anchoredPosition;
-		// Pulls the tooltip back when its anchored x plus its width passes the parent's width.
-		if (anchoredPosition.x + _tooltip.GetComponent<RectTransform>().rect.width > _canvas_RectTransform.rect.width)
-		{
-			anchoredPosition.x = _canvas_RectTransform.rect.width - _tooltip.GetComponent<RectTransform>().rect.width;
-			_tooltip.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-		}
-		if (anchoredPosition.x + _tooltip.GetComponent<RectTransform>().rect.height > _canvas_RectTransform.rect.height)
-		{
-			anchoredPosition.x = _canvas_RectTransform.rect.height - _tooltip.GetComponent<RectTransform>().rect.height;
-			_tooltip.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-		}
-		_tooltip.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		_tooltip_RectTransform.pivot = new Vector2((mouse.x > (float)Screen.width / 2f) ? 1f : 0f, (mouse.y > (float)Screen.height / 2f) ? 1f : 0f);
+		// Moved before measuring, since the corners below depend on both pivot and position.
+		_tooltip_RectTransform.position = mouse;
+		_tooltip_RectTransform.GetWorldCorners(_tooltipCorners);
+		_canvas_RectTransform.GetWorldCorners(_canvasCorners);
+		Vector3 boxMin = _tooltipCorners[BottomLeft];
+		Vector3 boxMax = _tooltipCorners[TopRight];
+		Vector3 boundsMin = _canvasCorners[BottomLeft];
+		Vector3 boundsMax = _canvasCorners[TopRight];
+		// A box too big for the parent keeps its left and top edges in view.
+		float shiftX = ShiftInside(boxMin.x, boxMax.x, boundsMin.x, boundsMax.x, false);
+		float shiftY = ShiftInside(boxMin.y, boxMax.y, boundsMin.y, boundsMax.y, true);
+		_tooltip_RectTransform.position = new Vector2(mouse.x + shiftX, mouse.y + shiftY);
+	}
+
+	/// <summary>
+	/// Returns how far to move the span min..max along one axis so that it lies within the bounds,
+	/// or 0 when it already does. A span longer than the bounds is aligned with their upper end if
+	/// keepMax is set, otherwise with their lower end.
+	/// </summary>
+	private static float ShiftInside(float min, float max, float boundsMin, float boundsMax, bool keepMax)
+	{
+		float lowest = boundsMin - min;
+		float highest = boundsMax - max;
+		if (lowest > highest)
+		{
+			return keepMax ? highest : lowest;
+		}
+		return Mathf.Clamp(0f, lowest, highest);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -190,9 +237,14 @@
 		heavyBombersUpkeep_text.text = dictionary["FilterBomber"].ToString();
 		shipsUpkeep_text.text = dictionary["FilterBoat"].ToString();
 		buildingsUpkeep_text.text = dictionary["FilterBuilding"].ToString();
-		// Forces layout now so the tooltip's size is current when Update clamps it.
-		_tooltip.GetComponent<RectTransform>().ForceUpdateRectTransforms();
+		// Forces layout now so the tooltip's size is current when it is placed.
+		_tooltip_RectTransform.ForceUpdateRectTransforms();
 		Canvas.ForceUpdateCanvases();
+		// Placed at once, so it is never drawn at its earlier position before the next Update.
+		if (_tooltip.activeSelf)
+		{
+			PlaceTooltip();
+		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
@@ -205,6 +257,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the tooltip from catching the pointer. Pushed in from two edges it can lie over the
+	/// mouse, and catching the pointer there would end the very hover that shows it.
+	/// </summary>
+	private void LetPointerThrough()
+	{
+		CanvasGroup group = _tooltip.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = _tooltip.AddComponent<CanvasGroup>();
+		}
+		group.blocksRaycasts = false;
+	}
+
 	private void OnDisable()
 	{
 		// Hides the tooltip when this element is disabled while hovered, since no exit event would
